PickNodes always drops relay links whose loss reaches 50 percent, and callers cannot change that cutoff. A caller that needs stricter links, or would take lossy links over none, has no way to ask. The threshold should be configurable, with today's behaviour kept by default.

PickNodes filters the stored link statistics in one place. It keeps a link only when it leaves the given source, does not point back to the same id, has an RTT, and passes the check `!(current.LossPct >= 50.0)`. The 50 is a literal in that condition and in the comment above it. The later sort orders links by loss and then by RTT, so the threshold is the only thing that decides whether a lossy link can be offered at all. A caller choosing a route for latency-sensitive traffic might want nothing above a few percent. A caller with few relays might prefer a 60 percent link to an empty result. Neither can get that today.

I will add an optional `maxLossPct` parameter that defaults to 50.0 and use it in place of the literal. Because the parameter is optional, existing calls that pass only a country code and limit still compile and get the same result. Another option is a separate overload. An optional parameter keeps a single method and a single comment, and it matches how the method is already written. I will keep the negated `>=` form so the meaning stays "loss below the threshold" exactly as now.

NaN needs a decision. With `!(x >= NaN)` every comparison is false, so a NaN threshold would silently let every link through. I will treat NaN as "use the default 50". A negative threshold excludes every link, because every loss value is at least that, so the method returns an empty array. That seems the honest reading of the request, and I will state it in the doc comment rather than clamp it. The filter comment also has to stop naming a fixed 50 percent.

Take links from the source with losses 0, 20 and 60 and RTTs present. Today, and with the default, the 0 and 20 links are kept and the 60 link is dropped. With maxLossPct 10 only the 0 link is kept. With 100 all three are kept, and the 60 link sorts last. A test should pin the default equivalence, the exclusive boundary (loss exactly equal to the threshold is dropped) and the NaN fallback.

@@ -238,9 +238,11 @@
 	}
 	/// <summary>
 	/// Returns an empty array when limit is not positive, or when no stored snapshot has both lists
-	/// non-empty.
-	/// </summary>
-	public static ServerConfigLoader.ServerOption[] PickNodes(byte countryCode, int limit)
+	/// non-empty. Links whose loss is at or above maxLossPct are left out. The default of 50
+	/// keeps the usual cutoff, a value that is not a number falls back to 50, and a negative
+	/// value excludes every link.
+	/// </summary>
+	public static ServerConfigLoader.ServerOption[] PickNodes(byte countryCode, int limit, double maxLossPct = 50.0)
 	{
 		if (limit <= 0)
 		{
@@ -251,12 +253,19 @@
 		{
 			return new ServerConfigLoader.ServerOption[0];
 		}
+		// A NaN threshold would make every loss comparison false and let all links through, so
+		// it is treated as the default instead.
+		if (double.IsNaN(maxLossPct))
+		{
+			maxLossPct = 50.0;
+		}
 		List<RelayLinkStats> list = new List<RelayLinkStats>();
 		foreach (RelayLinkStats current in snapshot.DontPingServers)
 		{
 			// Keeps links leaving the given source that do not point back to the same id, have a
-			// measured RTT and show loss below 50 percent.
-			if (current != null && current.SrcRelay == countryCode && current.DstRelay != countryCode && current.RttEwmaMs.HasValue && !(current.LossPct >= 50.0))
+			// measured RTT and show loss below maxLossPct (50 percent unless the caller asks
+			// otherwise).
+			if (current != null && current.SrcRelay == countryCode && current.DstRelay != countryCode && current.RttEwmaMs.HasValue && !(current.LossPct >= maxLossPct))
 			{
 				list.Add(current);
 			}
